Choosing a window size while the app is in full screen leaves the display broken. The window shrinks back to the chosen size, but the bottom bar stays hidden, the video keeps filling the area where the bar should be, and the maximize button still shows the minimize icon. The same mismatch can happen when the button is pressed twice before the screen mode has actually changed. Picking a size should always return the app to the normal windowed layout. The maximize button should reliably alternate between full screen and windowed, with the bar and icon matching the mode.

Right now two pieces of code decide what the screen looks like, and they do not agree. `setZoom` stores the index in `currentZoomLevel`, calls `Screen.SetResolution` with `false` for windowed mode, and updates the primary button's label. The windowed layout is a different matter: the 50-unit bottom offset on `rawImage`, the active `bottomBar` and the cleared `overrideSprite` on the maximize button are only restored inside `ToggleFullScreen`, in the branch that leaves full screen. `setZoom` is public, and the buttons built in `createZoomMenu` call it directly. So any size chosen while in full screen switches the OS window back to windowed mode and leaves the UI in its full-screen state.

Here is a concrete case. The user presses maximize. The bar is hidden, the offset goes to 0 and the sprite becomes `minimizeSprite`. If the zoom panel is still reachable, the user then picks the first size. `setZoom(0)` requests a 640 by 530 window. The video still reaches the bottom edge, there is no bar to reopen the menu, and the maximize button shows the minimize icon. Pressing it then runs the leave-full-screen branch only if `Screen.fullScreen` still reports true, and by then it does not.

That leads to the second weakness. `ToggleFullScreen` decides which branch to take by reading `Screen.fullScreen`. In Unity that value only changes once the requested resolution is applied, probably at the end of the frame. Two toggles in the same frame both see the old value and both take the same branch, so nothing really toggles. More generally, the layout follows what the code last asked for, while the condition follows what the engine has applied so far. Those can differ for a short time.

My fix is to have the component keep its own record of which layout it last showed, in a private `isFullScreen` field. The two layouts move into two small private methods. One sets the field and applies the windowed layout: offset 50, bar shown, sprite cleared. The other sets it and applies the full-screen layout: offset 0, bar hidden, `minimizeSprite`. Because the field changes together with the layout, the branch chosen in `ToggleFullScreen` always matches what is on screen.

`setZoom` restores the windowed layout before it requests the window size, but only when the field says the full-screen layout is showing. I keep that condition on purpose. `Start` calls `setZoom(0)`, and if the restore ran every time, startup would begin forcing the offset to 50 and activating the bar. That would override whatever the scene set up, and the task does not ask for that. With the condition, the first `setZoom(0)` leaves the scene's layout alone, exactly as now.

The leave branch of `ToggleFullScreen` then becomes just `setZoom(currentZoomLevel)`, because `setZoom` already does the layout work. The enter branch applies the full-screen layout and then calls `Screen.SetResolution` with the monitor's current resolution and `true`, as before. Setting the sprite before the resolution call instead of after does not matter within one frame.

I considered keeping `Screen.fullScreen` and adding an `Update` that re-syncs the layout whenever it changes. Because of the same one-frame lag, that check would briefly see the old mode right after our own request and could flip the layout back, so it brings in more trouble than it removes. Reading the field is simpler and deterministic. The one trade-off is a mode change made outside the component, such as an OS shortcut. There the field can be stale, but it fails gently. If the app leaves full screen that way, the bar stays hidden until the user presses the button once, which runs `setZoom` and brings everything back. If it enters full screen that way, pressing the button just applies the full-screen layout that should already be there.

Two more points. Every button created in `createZoomMenu` and the maximize button wired up in the scene keep the same public entry points, `setZoom(int)` and `ToggleFullScreen()`, so callers need no changes. Several comments need to follow the code. The comment about the 50-unit offset moves into the windowed-layout method, the header should say that the shown layout is tracked, and `ToggleFullScreen` needs a short explanation of why it does not read `Screen.fullScreen`.

A test should check three things. After `ToggleFullScreen()` followed by `setZoom(1)`, `bottomBar` is active, the `rawImage` bottom offset is 50 and the maximize sprite override is null. Two `ToggleFullScreen()` calls with no frame in between end in the windowed layout with `currentZoomLevel` unchanged. A fresh component's `setZoom(0)` leaves the offset and the bar as the scene set them. Today the first case ends with the bar inactive and offset 0, and the second ends in full screen twice. With the change, both end in the windowed layout and an 800-wide or 640-wide window as requested.

@@ -1,7 +1,8 @@
 /*
  * Offers fixed window sizes as buttons and toggles between windowed and full-screen display. The
  * widths and heights arrays are parallel, so index 1 means an 800 by 650 window. currentZoomLevel
- * remembers the chosen index so that leaving full screen can restore it.
+ * remembers the chosen index so that leaving full screen can restore it. isFullScreen records which
+ * layout is currently shown, so that choosing a window size always brings back the windowed layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
     public Sprite minimizeSprite;
 
     int currentZoomLevel;
+
+    // The layout this component last applied. Screen.fullScreen only changes once Unity applies a
+    // SetResolution request, so it can disagree with the layout for the rest of the frame.
+    bool isFullScreen;
 
 
     // Use this for initialization
@@ -55,6 +60,13 @@
     {
         currentZoomLevel = index;
 
+        // A chosen size always means a window, so leaving the full-screen layout in place would
+        // keep the bar hidden and the video stretched over a small window.
+        if (isFullScreen)
+        {
+            showWindowedLayout();
+        }
+
         Screen.SetResolution(widths[index], heights[index], false);
         primaryButton.GetComponentInChildren<Text>().text = widths[index].ToString();
 
@@ -63,22 +75,34 @@
 
     public void ToggleFullScreen()
     {
-        if (Screen.fullScreen)
+        // Decides from isFullScreen rather than Screen.fullScreen, which lags behind
+        // SetResolution, so two toggles in one frame would otherwise take the same branch.
+        if (isFullScreen)
         {
-            // Leaving full screen: a 50-unit bottom offset makes room for the bar again, then
-            // setZoom reapplies the saved window size.
-            rawImage.rectTransform.offsetMin = new Vector2(rawImage.rectTransform.offsetMin.x, 50f);
-            bottomBar.SetActive(true);
-            maximizeButton.image.overrideSprite = null;
-
+            // Leaving full screen: setZoom restores the bar and reapplies the saved window size.
             setZoom(currentZoomLevel);
         } else
         {
-            rawImage.rectTransform.offsetMin = new Vector2(rawImage.rectTransform.offsetMin.x, 0f);
-            bottomBar.SetActive(false);
+            showFullScreenLayout();
             // Entering full screen uses the monitor's current resolution.
             Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
-            maximizeButton.image.overrideSprite = minimizeSprite;
         }
     }
+
+    void showWindowedLayout()
+    {
+        isFullScreen = false;
+        // A 50-unit bottom offset makes room for the bar again.
+        rawImage.rectTransform.offsetMin = new Vector2(rawImage.rectTransform.offsetMin.x, 50f);
+        bottomBar.SetActive(true);
+        maximizeButton.image.overrideSprite = null;
+    }
+
+    void showFullScreenLayout()
+    {
+        isFullScreen = true;
+        rawImage.rectTransform.offsetMin = new Vector2(rawImage.rectTransform.offsetMin.x, 0f);
+        bottomBar.SetActive(false);
+        maximizeButton.image.overrideSprite = minimizeSprite;
+    }
 }
